The service tests check database keys and recovery only along the happy path and one crude failure. Nothing checks that two databases get separate keys that cannot stand in for each other. Nothing checks that a recovered key lets later opens go through without asking again. Nothing checks that a changed recovery password replaces the old one, or what happens when no recovery password was ever set or the prompt is dismissed. Nothing checks that failed opens leave the stored key untouched. These cases decide whether users can get back into their databases, so the suite should cover them.

The tests around the key manager and the recovery password prove a small set of things. A database gets a key under a name stored in its configuration. Content is not plain JSON. Deleting the key and answering the password prompt with the right password brings the key back. Overwriting the key with 32 random bytes makes the open fail. The key manager binds stored keys to their names. Each of these is checked once, and the cases around them are left open.

The first gap is in DatabaseIsCreatedClosedAndOpenedAgain. It reads the key name only once, straight into ExistsAsync, and never looks at it again after the reopen. A reopen that silently rewrote DatabaseKeyName would pass. I will keep the name in a local, keyName, and after the children check assert that GetKeyNameAsync on the reopened database returns the same string. The existing ExistsAsync check stays. It just reads the local now.

The second gap is separation between databases. Nothing shows that two databases created by the same manager get different key names and different key bytes. Nothing shows that one database's key fails to unlock the other. I will add a test that creates two databases, closes both, and asserts that the names differ and that GetKeyAsync returns different bytes. It then writes the first key under the second name with SetKeyAsync and expects OpenAsync on the second location to throw InvalidOperationException. That is the same exception DatabaseThatCannotBeReadFailsToOpen already expects for a key of 32 random bytes. A wrong but well-formed key should fail the same way.

The third gap is in MissingKeyIsRecoveredWithThePassword. It stops right after the successful third open. The check that the key exists again only shows that something was written under the name, not that it is the right key. The useful fact is that after closing, a plain open works without a new prompt. I will close, open the same location once more, and assert that requests is still 3 and the answer queue is empty. Today the test ends with requests equal to 3 and nothing after that. With the new lines, a fourth open that raised PasswordRequest would either push requests to 4 or dequeue from an empty queue. Both fail the test.

Several new cases need the same setup: a database with zero or more recovery passwords set, closed, its key deleted. MissingKeyIsRecoveredWithThePassword writes this out inline with one manager. I will add a private helper, CreateDatabaseWithoutKeyAsync, that takes params string[] passwords. It creates a database with its own manager from TestApplication.CreateManager, sets each password in order with SetRecoveryPasswordAsync, closes, deletes the key, and returns the location and key name as a tuple.

The helper uses its own manager instead of taking one as a parameter. That way the tests that use it open with a fresh manager. This is the realistic case of a restarted application trying to recover a database. It also keeps the helper free of any manager type that the file does not yet name.

I will leave the existing recovery test as it is, with one manager for creating and opening, so that path stays covered too. The inline setup there asks for the same thing, but rewriting a passing test to use the helper would change which path it checks.

Changing the recovery password gets its own test right after the existing recovery test. The helper sets "first password" and then "second password". A handler answers from a queue holding those two strings in that order. The first open must throw InvalidOperationException and the second must succeed with a root named "System". If the manager kept every password ever set, or only the first, this test catches it. The existing test cannot, because it sets only one.

Two failure cases go after DatabaseThatCannotBeReadFailsToOpen. In the first, no recovery password was ever set. The helper is called with no arguments, a handler answers "any password", the open throws, and ExistsAsync for the key name stays false. I do not count prompts here. Whether the manager asks at all when it has nothing to check against is its own choice, and the test should not tie that down.

In the second failure case, a recovery password exists but the handler never sets e.Password, as when a user dismisses the prompt. Here I do count: exactly one request per open is what the existing test's comment already states. After the open throws, requests must equal 1 and the key must still be missing. That second check lines up with the existing assertion that the two failed opens did not recreate the deleted key.

DatabaseThatCannotBeReadFailsToOpen passes today even if the manager, on failing to decrypt, quietly replaced the stored key with a fresh one. That would be destructive, because the real key might come back later. I will keep the 32 random bytes in a local, wrongKey, pass them to SetKeyAsync, and after the failed open assert that GetKeyAsync returns wrongKey unchanged. The comment about overwriting with 32 random bytes and having no handler stays true.

KeyManagerKeepsKeysBoundToTheirNames gets two sharpenings. First, after SetKeyAsync(other, [1, 2, 3]), GetKeyAsync(other) should read back those three bytes before the file copy. Without that, the CryptographicException later could come from SetKeyAsync storing something unreadable instead of from the name binding. Second, after DeleteAsync, the test already checks ExistsAsync. I will add that GetKeyAsync returns null, and that a new GetOrCreateKeyAsync gives bytes different from the old key. With a random 32-byte key, a clash is not a realistic worry. Then I delete the new key so the test leaves nothing behind under that name. Before this change the test deletes name once and stops.

None of this loosens an existing assertion. Every existing Assert line keeps its form, and the recovery test's final close becomes the close before one more open. The calls I rely on are all ones the file already makes in the same shape: CreateAsync, OpenAsync, CloseAsync, SetRecoveryPasswordAsync, PasswordRequest with e.Password, GetKeyAsync, SetKeyAsync, GetOrCreateKeyAsync, DeleteAsync, ExistsAsync and GetKeyNameAsync. Assert.Empty, Assert.NotEqual and value tuples come from xUnit and the language, so no new import is needed. The recent-databases test and the SQLite-only test stay as they are, since they have nothing to do with keys.

@@ -27,6 +27,25 @@
     private static async Task<string> GetKeyNameAsync(IDatabase database) =>
         Encoding.UTF8.GetString(await database.GetConfigurationAsync("DatabaseKeyName"));
 
+    /// <summary>
+    /// Creates a database at a new location with its own manager, sets the given recovery passwords
+    /// in order, closes it and deletes its key, so that the next open finds no key.
+    /// </summary>
+    private static async Task<(Uri Location, string KeyName)> CreateDatabaseWithoutKeyAsync(params string[] passwords)
+    {
+        var manager = TestApplication.CreateManager();
+        var location = TestApplication.NewDatabaseUri();
+        var database = await manager.CreateAsync(location);
+        var keyName = await GetKeyNameAsync(database);
+        foreach (var password in passwords)
+        {
+            await manager.SetRecoveryPasswordAsync(database, password);
+        }
+        await manager.CloseAsync(database);
+        await TestApplication.KeyManager.DeleteAsync(keyName);
+        return (location, keyName);
+    }
+
     private static byte[] ReadRawContent(Uri location, Guid id)
     {
         // Opens its own connection with pooling off, so no pooled connection stays open on the
@@ -51,7 +70,8 @@
         Assert.Equal("Folder", (await database.GetDocumentByTypeAndIdAsync(SystemIds.DocumentType, BrowserIds.FolderType))!.GetName());
         Assert.Equal("Contains", (await database.GetDocumentByTypeAndIdAsync(SystemIds.RelationType, BrowserIds.Contains))!.GetName());
         // Creating the database also created its key under the stored name.
-        Assert.True(await TestApplication.KeyManager.ExistsAsync(await GetKeyNameAsync(database)));
+        var keyName = await GetKeyNameAsync(database);
+        Assert.True(await TestApplication.KeyManager.ExistsAsync(keyName));
         Assert.Equal(location, manager.GetLocation(database));
         Assert.IsType<SqliteDataSource>(manager.GetSource(database));
 
@@ -73,6 +93,8 @@
         database = await manager.OpenAsync(location);
         var children = await database.GetTargetDocumentsAsync(database.GetRoot().Id, BrowserIds.Contains).ToListAsync();
         Assert.Equal(new[] { "Notes" }, children.Select(d => d.GetName()));
+        // Reopening reads the same key name back from the configuration.
+        Assert.Equal(keyName, await GetKeyNameAsync(database));
         await manager.CloseAsync(database);
     }
 
@@ -94,6 +116,28 @@
     }
 
     [Fact]
+    public async Task EachDatabaseHasItsOwnKey()
+    {
+        var manager = TestApplication.CreateManager();
+        var first = await manager.CreateAsync(TestApplication.NewDatabaseUri());
+        var secondLocation = TestApplication.NewDatabaseUri();
+        var second = await manager.CreateAsync(secondLocation);
+        var firstName = await GetKeyNameAsync(first);
+        var secondName = await GetKeyNameAsync(second);
+        await manager.CloseAsync(first);
+        await manager.CloseAsync(second);
+
+        // Two databases never share a key name, and their keys differ.
+        Assert.NotEqual(firstName, secondName);
+        var firstKey = await TestApplication.KeyManager.GetKeyAsync(firstName);
+        Assert.NotEqual(firstKey, await TestApplication.KeyManager.GetKeyAsync(secondName));
+
+        // Storing the first database's key under the second one's name does not open the second.
+        await TestApplication.KeyManager.SetKeyAsync(secondName, firstKey!);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => manager.OpenAsync(secondLocation));
+    }
+
+    [Fact]
     public async Task MissingKeyIsRecoveredWithThePassword()
     {
         var manager = TestApplication.CreateManager();
@@ -121,6 +165,27 @@
         // The successful open restored the key under its original name.
         Assert.True(await TestApplication.KeyManager.ExistsAsync(keyName));
         await manager.CloseAsync(database);
+
+        // With the key back in place, the next open does not ask for the password again.
+        database = await manager.OpenAsync(location);
+        Assert.Equal(3, requests);
+        Assert.Empty(answers);
+        await manager.CloseAsync(database);
+    }
+
+    [Fact]
+    public async Task ChangedRecoveryPasswordReplacesTheOldOne()
+    {
+        var (location, _) = await CreateDatabaseWithoutKeyAsync("first password", "second password");
+        var manager = TestApplication.CreateManager();
+        var answers = new Queue<string>(["first password", "second password"]);
+        manager.PasswordRequest += (_, e) => e.Password = answers.Dequeue();
+
+        // The password set first no longer unlocks the database; only the one set last does.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => manager.OpenAsync(location));
+        var database = await manager.OpenAsync(location);
+        Assert.Equal("System", database.GetRoot().GetName());
+        await manager.CloseAsync(database);
     }
 
     [Fact]
@@ -133,9 +198,39 @@
         await manager.CloseAsync(database);
         // Overwrites the key with 32 random bytes; no PasswordRequest handler is attached, so the
         // open just fails.
-        await TestApplication.KeyManager.SetKeyAsync(keyName, RandomNumberGenerator.GetBytes(32));
-
-        await Assert.ThrowsAsync<InvalidOperationException>(() => manager.OpenAsync(location));
+        var wrongKey = RandomNumberGenerator.GetBytes(32);
+        await TestApplication.KeyManager.SetKeyAsync(keyName, wrongKey);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => manager.OpenAsync(location));
+        // The failed open left the stored key as it was.
+        Assert.Equal(wrongKey, await TestApplication.KeyManager.GetKeyAsync(keyName));
+    }
+
+    [Fact]
+    public async Task MissingKeyCannotBeRecoveredWithoutARecoveryPassword()
+    {
+        var (location, keyName) = await CreateDatabaseWithoutKeyAsync();
+        var manager = TestApplication.CreateManager();
+        manager.PasswordRequest += (_, e) => e.Password = "any password";
+
+        // No recovery password was ever set, so no answer unlocks the database and the key stays
+        // missing.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => manager.OpenAsync(location));
+        Assert.False(await TestApplication.KeyManager.ExistsAsync(keyName));
+    }
+
+    [Fact]
+    public async Task DeclinedPasswordRequestLeavesTheDatabaseClosed()
+    {
+        var (location, keyName) = await CreateDatabaseWithoutKeyAsync("correct horse");
+        var manager = TestApplication.CreateManager();
+        var requests = 0;
+        // The handler answers nothing, as when the user dismisses the prompt.
+        manager.PasswordRequest += (_, _) => requests++;
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => manager.OpenAsync(location));
+        Assert.Equal(1, requests);
+        Assert.False(await TestApplication.KeyManager.ExistsAsync(keyName));
     }
 
     [Fact]
@@ -153,6 +248,8 @@
         Assert.Equal(key, await keys.GetKeyAsync(name));
 
         await keys.SetKeyAsync(other, [1, 2, 3]);
+        // A key set directly reads back unchanged while its file is untouched.
+        Assert.Equal(new byte[] { 1, 2, 3 }, await keys.GetKeyAsync(other));
         var keyFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EVRILIX Logic", "BrineNor", "Keys");
         // The file name is the hex SHA-256 hash of the key name's UTF-8 bytes, plus .key.
         string FileOf(string keyName) => Path.Combine(keyFolder, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(keyName))) + ".key");
@@ -163,6 +260,10 @@
 
         await keys.DeleteAsync(name);
         Assert.False(await keys.ExistsAsync(name));
+        Assert.Null(await keys.GetKeyAsync(name));
+        // Once deleted, the name gets a fresh key rather than the old bytes back.
+        Assert.NotEqual(key, await keys.GetOrCreateKeyAsync(name));
+        await keys.DeleteAsync(name);
     }
 
     [Fact]
